The capture tests check that a capturer's record stops being visible to others only for a folio search. Nothing checks that name, account or phone searches hide it too, or that an untaken record is visible to any capturer and not just to the one who later takes it. No test has two records that match the same search, so a filter that hides too much or too little would go unnoticed. The batch test also never looks at the record after the skipped one. We want these visibility rules, and the surviving data, pinned down.

BuscaAsync posts to ObtieneCapturasCapturistas with an Indicador, a Tipo and a Capturista, and returns the capturas array. The header comment states the rule under test: Tipo 1 to 4 match folio, name, account and phone, and Capturista limits what is visible. The tests only partly exercise that rule.

In Captura_SeEncuentraPorCadaCampoYSeActualiza, all four field searches before the update are made as capturista, the user who later takes the record. The test never shows that a second user, otro, sees an untaken record. If the server hid untaken records from everyone except capturista, the test would still pass. The first test searches with Capturista 0, which does not cover this either.

After the update, only one negative check exists: Assert.Empty on a Tipo 1 search for the folio as otro. The server probably applies the capturer filter in one place for every Tipo. Still, nothing stops a Tipo-specific branch from skipping it, and then another capturer could find a taken record by phone. Take a record assigned to capturista with celular "55" followed by the account. Today a Tipo 4 search for that celular as otro is not checked at all. I want it asserted empty, and the same for the name tail and the account, while the owner still gets exactly one result for each.

The update posts back the JObject exactly as it was found, with five fields changed. The test checks those five and the capturer's name. It never checks that the fields it left alone, such as Nombre, Cuenta, Celular and FechaSanitizacion, survive the round trip. An update that nulls untouched columns would pass today. I add equality checks against the values the test inserted: nombre, cuenta, celular and 1 May 2024.

The biggest gap is that every search matches at most one record, so every assertion is Single or Empty. Nothing shows that the filter works per record and not per search. A bug that dropped every row once any match was taken, or that kept every row, would look the same with one record. A new test loads two records whose names share a surname built with Datos.Unico("Apellido "), so a Tipo 2 search for that surname matches exactly these two. The name search already matches part of a name, as the existing Substring(12) check shows.

That test has three stages. Before anyone takes a record, both capturista and otro get a count of 2. After capturista takes the "a" folio, capturista still gets 2, and otro gets one record whose Folio is folio + "b". After otro takes "b", each capturer gets only their own record, checked by Folio. The response probably carries Folio, because it echoes the other inserted fields (Saldo, Nombre and so on) under the same names. That is the one assumption I still need to confirm when the test runs.

Taking a record means finding it by folio, setting Capturista, and posting it to ActualizaCaptura. The existing test does this inline and also sets Comentario and Adicional because it checks them. For the new test I factor the taking into a small private helper, TomaAsync, next to BuscaAsync. It does a Tipo 1 search as the capturer, asserts a single hit, and sets IdEstatus 2, a FechaCapturista and Capturista the way the existing update does before posting. I copy those fields so the update looks like the one already known to work, rather than guessing which fields the server requires.

I leave the existing test's own update inline. It sets Comentario and Adicional and then asserts on them, so moving it into the helper would hide what it checks. The helper exists only for the stages of the new test, which care about ownership and nothing else.

In the batch test, the record after the unreadable date is only checked with Assert.Single. If the skip made the server misread the records that follow, for example by carrying the bad row's values forward, this test would not notice. I keep the Single result as tercera and assert that its Nombre is "Carla" and its FechaSanitizacion parses to 3 May 2024, matching the "2024/05/03 00:00:00" that was sent. Under the present lines, a record "c" loaded with the wrong date passes. Under the new lines it fails.

There are some edge cases. The new test's folios come from one Unico prefix with "a" and "b" suffixes, like the batch test, so they cannot collide with other tests. The surname is unique per run, so the count of 2 does not depend on leftover data from earlier runs. The two records in the new batch share the same anonymous shape, which the array initialiser needs. Counting is done on the JArray's Count, so no extra library is needed.

No existing check is loosened. Every earlier assertion stays. The comment above the post-update searches changes because it now covers every field, and the header comment gains the sentence describing the new test and the rule that untaken records are visible to any capturer.

@@ -2,9 +2,11 @@
  * Tests the capture endpoints: batch insert of applicant records, and the search and update used
  * by capturers. BuscaAsync wraps ObtieneCapturasCapturistas. In these tests Tipo 1 to 4 match
  * Indicador against folio, name, account and phone, Tipo 5 finds nothing for a folio, and
- * Capturista limits what is visible. One test checks how a batch treats an unreadable date. The
- * other finds one record by each field, updates it, and checks that afterwards only its capturer
- * sees it.
+ * Capturista limits what is visible: a record nobody has taken is found by any capturer, and a
+ * taken one only by its own. One test checks how a batch treats an unreadable date. Another finds
+ * one record by each field, updates it, and checks that afterwards only its capturer sees it, by
+ * any field. The last loads two records sharing a name and checks a name search returns both
+ * until they are taken, then splits them between their capturers.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -33,6 +35,19 @@
             return (JArray)respuesta["capturas"];
         }
 
+        /// <summary>
+        /// Finds the record with this folio as the given capturer and posts it back assigned to
+        /// that capturer, the way a capturer takes a record.
+        /// </summary>
+        private static async Task TomaAsync(HttpClient cliente, string folio, int capturista)
+        {
+            JObject captura = (JObject)Assert.Single(await BuscaAsync(cliente, folio, 1, capturista));
+            captura["IdEstatus"] = 2;
+            captura["FechaCapturista"] = "2024/05/02 09:30:00";
+            captura["Capturista"] = capturista;
+            await cliente.PostJsonAsync("api/Captura/ActualizaCaptura", captura);
+        }
+
         [Fact]
         public async Task InsertaCapturas_CargaElLoteYSaltaLaFechaIlegible()
         {
@@ -54,7 +69,7 @@
             // New records carry Capturista 0, and a search made as capturer 0 finds them.
             JToken primera = Assert.Single(await BuscaAsync(cliente, folio + "a", 1, 0));
             Assert.Empty(await BuscaAsync(cliente, folio + "b", 1, 0));
-            Assert.Single(await BuscaAsync(cliente, folio + "c", 1, 0));
+            JToken tercera = Assert.Single(await BuscaAsync(cliente, folio + "c", 1, 0));
             Assert.Equal(1500, (int)primera["Saldo"]);
             // IdEstatus 1 and today's FechaCaptura are filled in by the insert, since the batch
             // sent neither.
@@ -63,6 +78,10 @@
             Assert.Equal(DateTime.Now.Date, DateTime.Parse((string)primera["FechaCaptura"]).Date);
             // The text 2024/05/01 00:00:00 is stored and comes back as 1 May 2024.
             Assert.Equal(new DateTime(2024, 5, 1), DateTime.Parse((string)primera["FechaSanitizacion"]));
+            // The record after the unreadable one keeps its own values, so the batch goes on
+            // reading correctly past a skipped record.
+            Assert.Equal("Carla", (string)tercera["Nombre"]);
+            Assert.Equal(new DateTime(2024, 5, 3), DateTime.Parse((string)tercera["FechaSanitizacion"]));
         }
 
         [Fact]
@@ -92,6 +111,11 @@
             // and posted for the update.
             JObject captura = (JObject)Assert.Single(await BuscaAsync(cliente, celular, 4, capturista));
             Assert.Empty(await BuscaAsync(cliente, folio, 5, capturista));
+            // Nobody has taken the record yet, so another capturer finds it by every field too.
+            Assert.Single(await BuscaAsync(cliente, folio, 1, otro));
+            Assert.Single(await BuscaAsync(cliente, nombre.Substring(12), 2, otro));
+            Assert.Single(await BuscaAsync(cliente, cuenta.ToString(), 3, otro));
+            Assert.Single(await BuscaAsync(cliente, celular, 4, otro));
 
             captura["Comentario"] = "Llamar en la tarde";
             captura["Adicional"] = true;
@@ -102,17 +126,65 @@
             captura["Capturista"] = capturista;
             await cliente.PostJsonAsync("api/Captura/ActualizaCaptura", captura);
 
-            // Once taken, the record is not found by another capturer but still is by its owner.
+            // Once taken, the record is not found by another capturer by any field, but still is
+            // by its owner.
             Assert.Empty(await BuscaAsync(cliente, folio, 1, otro));
+            Assert.Empty(await BuscaAsync(cliente, nombre.Substring(12), 2, otro));
+            Assert.Empty(await BuscaAsync(cliente, cuenta.ToString(), 3, otro));
+            Assert.Empty(await BuscaAsync(cliente, celular, 4, otro));
+            Assert.Single(await BuscaAsync(cliente, nombre.Substring(12), 2, capturista));
+            Assert.Single(await BuscaAsync(cliente, cuenta.ToString(), 3, capturista));
+            Assert.Single(await BuscaAsync(cliente, celular, 4, capturista));
             JToken tomada = Assert.Single(await BuscaAsync(cliente, folio, 1, capturista));
             Assert.Equal("Llamar en la tarde", (string)tomada["Comentario"]);
             Assert.True((bool)tomada["Adicional"]);
             Assert.Equal(2, (int)tomada["IdEstatus"]);
             Assert.Equal(new DateTime(2024, 5, 2, 9, 30, 0), DateTime.Parse((string)tomada["FechaCapturista"]));
             Assert.Equal(capturista, (int)tomada["Capturista"]);
+            // Fields the update did not touch come back as they were loaded.
+            Assert.Equal(nombre, (string)tomada["Nombre"]);
+            Assert.Equal(cuenta, (int)tomada["Cuenta"]);
+            Assert.Equal(celular, (string)tomada["Celular"]);
+            Assert.Equal(new DateTime(2024, 5, 1), DateTime.Parse((string)tomada["FechaSanitizacion"]));
             // The response also carries the capturer's name, looked up from the user made by
             // Datos.CreaUsuarioAsync with the "u" prefix.
             Assert.StartsWith("Nombre u", (string)tomada["NombreCapturista"]);
         }
+
+        [Fact]
+        public async Task Captura_LaBusquedaPorNombreRespetaAQuienLaTomo()
+        {
+            HttpClient cliente = await api.ClienteAsync();
+            int idSucursales = await Datos.CreaSucursalAsync(cliente);
+            int capturista = await Datos.CreaUsuarioAsync(cliente, idSucursales, Datos.Unico("u"));
+            int otro = await Datos.CreaUsuarioAsync(cliente, idSucursales, Datos.Unico("u"));
+            string folio = Datos.Unico("F");
+            // Both names end in the same unique surname, so a name search for it matches exactly
+            // these two records.
+            string apellido = Datos.Unico("Apellido ");
+            await cliente.PostJsonAsync("api/Captura/InsertaCapturas", new[]
+            {
+                new { Folio = folio + "a", Nombre = "Ana " + apellido, FechaSanitizacion = "2024/05/01 00:00:00" },
+                new { Folio = folio + "b", Nombre = "Beto " + apellido, FechaSanitizacion = "2024/05/01 00:00:00" }
+            });
+
+            // Neither is taken, so both capturers find both.
+            Assert.Equal(2, (await BuscaAsync(cliente, apellido, 2, capturista)).Count);
+            Assert.Equal(2, (await BuscaAsync(cliente, apellido, 2, otro)).Count);
+
+            // Once the first is taken, its owner still finds both and the other capturer only the
+            // one left.
+            await TomaAsync(cliente, folio + "a", capturista);
+            Assert.Equal(2, (await BuscaAsync(cliente, apellido, 2, capturista)).Count);
+            JToken libre = Assert.Single(await BuscaAsync(cliente, apellido, 2, otro));
+            Assert.Equal(folio + "b", (string)libre["Folio"]);
+
+            // With the second taken by the other capturer, each finds only their own.
+            await TomaAsync(cliente, folio + "b", otro);
+            JToken propia = Assert.Single(await BuscaAsync(cliente, apellido, 2, capturista));
+            Assert.Equal(folio + "a", (string)propia["Folio"]);
+            JToken ajena = Assert.Single(await BuscaAsync(cliente, apellido, 2, otro));
+            Assert.Equal(folio + "b", (string)ajena["Folio"]);
+        }
     }
 }
